The device listing keeps only the first IPv4 address of each capture device and silently drops the rest. A device with several IPv4 addresses therefore can't be matched against any address but the first. That is a problem when the packet filter is bound by IP address and the matching capture device is needed. Callers need to get every IPv4 address of each device, with mask and broadcast. They also need to ask which device carries a given IPv4 address. The existing listing must give exactly the same table as today.

Today nume_interfete walks pcap's device list and, for each device, walks its address list until it meets the first sockaddr whose family field reads 2. It then fills "Tip adresa", "Adresa", "Masca" and "Broadcast" and breaks out of the inner loop. The comment above that loop already admits the consequence: a device with several IPv4 addresses keeps only the first. Nothing else in the program can reach the others, because the native list is freed before the method returns.

That matters because the filter side of the program works by IP address. It parses an address string and passes its bytes to PfBindInterfaceToIPAddress. If the user picks an address that is a device's second or third IPv4 address, nothing in the listing connects it to a capture device name. Take a device whose pcap addresses are 192.168.1.10 with mask 255.255.255.0, then 10.0.0.5 with mask 255.0.0.0. The listing reports "Adresa" as "192.168.1.10", and 10.0.0.5 exists nowhere in managed memory.

The obvious move would be to stop breaking and store a list of all addresses under a new key in the same per-device table. I don't want that. The form takes that table directly from nume_interfete, and it probably shows its entries. A new key holding a collection would then appear there as a type name, or upset code that expects string values. The task also says the existing listing must stay exactly as it is. So nume_interfete keeps its keys, its values and its first-address-only rule. Only the comments change, to point at where the full set can be had.

Instead I add a second public walk, adrese_ipv4. It uses the same device names as keys, so results from the two calls can be joined. Each value is an ArrayList, in pcap's order, of small Hashtables with the same "Adresa", "Masca" and "Broadcast" keys and the same text form that ipv4 already produces. A device with no IPv4 address gets an empty list, not a missing key. That way a caller can tell "no IPv4" from "no such device". For the example device the list has two entries: 192.168.1.10/255.255.255.0 and 10.0.0.5/255.0.0.0, each with whatever broadcast pcap supplied, or null where it supplied none.

On top of it goes interfata_pentru_adresa, which takes an address string and returns the device name or null. It parses the text with IPAddress.TryParse and rejects anything whose AddressFamily is not InterNetwork. An IPv6 literal such as "::1" or a malformed string gives null rather than an exception. It then compares the canonical ToString form of the parsed address with the stored texts. Both sides come from IPAddress.ToString, so they meet in the same dotted form. For the example, "10.0.0.5" now yields the device's name; before, no call could produce it. "10.0.0.6" yields null.

The family test appears in both walks, so I pull it into a small private helper, este_ipv4. It is null-safe and reads the first two bytes, comparing with 2. The sockaddr_in layout comment moves with it, because that is where the offset knowledge now lives. nume_interfete uses the helper in place of its inline condition. The helper returns exactly the same boolean as the old expression: false for a null pointer, and otherwise whether the Int16 at the start reads 2. The listing's behaviour is untouched.

Error handling in adrese_ipv4 copies nume_interfete on purpose. If pcap_findalldevs returns -1, the message in the buffer is dropped and the empty table comes back, and the early return frees nothing because nothing was allocated. Returning an error text there would be a separate change and would make the two calls disagree. The freeing order is also kept: every string is copied out with PtrToStringAnsi and every address through ipv4 before pcap_freealldevs runs. No native pointer escapes either method.

A few edge cases deserve thought. Two devices could carry the same IPv4 address. interfata_pentru_adresa returns the first match in Hashtable enumeration order, which is not defined, so which name comes back is arbitrary. I note that in its summary rather than inventing a tie rule. A repeated device name behaves as in the listing: the indexer overwrites, so the later device's list wins. The same address appearing twice on one device simply shows up twice in its list. A null argument returns null before TryParse is reached.

Each lookup enumerates the devices afresh through adrese_ipv4. That is deliberate: it matches how nume_interfete behaves and avoids holding a stale picture of adapters that may come and go. The cost is one pcap_findalldevs per lookup, which is fine for something a user triggers from the form.

The new code needs AddressFamily, so System.Net.Sockets joins the usings. ArrayList and DictionaryEntry already come from System.Collections, and IPAddress from System.Net. The file header comment changes as well. It currently says the module reads each device's first IPv4 address, and that claim would become incomplete. The header gets a short account of the two walks, the lookup and the two helpers. The summary of nume_interfete gains one sentence pointing at adrese_ipv4. The inner-loop comment keeps its statement that this loop stops at the first address.

A test with a real adapter would pin down several things. First, nume_interfete returns the same keys and values as before for every device. Second, the first element of each adrese_ipv4 list equals the listing's "Adresa", "Masca" and "Broadcast" for that device, and its list is empty exactly where the listing has no "Adresa". Third, interfata_pentru_adresa returns the device name for each of its IPv4 addresses, including ones after the first, and null for an unassigned address, an IPv6 literal and a malformed string. On a machine where pcap fails, adrese_ipv4 must return an empty table and the lookup null.

@@ -1,15 +1,18 @@
 /*
- * Lists the pcap capture devices and reads each one's first IPv4 address, mask and broadcast out
- * of the raw socket address structures. It also declares the iphlpapi.dll packet filter functions
+ * Lists the pcap capture devices and reads their IPv4 addresses, masks and broadcasts out of the
+ * raw socket address structures. It also declares the iphlpapi.dll packet filter functions
  * and the descriptor they take. nume_interfete walks pcap's linked list of devices and, inside
- * each device, its linked list of addresses. It copies everything it needs into managed hashtables
- * before it frees the native list, so no native pointer outlives the call. ipv4 is its helper that
- * turns one sockaddr pointer into dotted text.
+ * each device, its linked list of addresses, keeping the first IPv4 address of each device;
+ * adrese_ipv4 walks the same lists but keeps every IPv4 address, and interfata_pentru_adresa finds
+ * the device that carries a given address. The walks copy everything they need into managed
+ * collections before they free the native list, so no native pointer outlives the call. ipv4
+ * turns one sockaddr pointer into dotted text and este_ipv4 tells whether it is an IPv4 one.
  */
 using System;
 using System.Text;
 using System.Collections;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using Utils;
 
@@ -63,7 +66,8 @@
         /// <summary>
         /// The capture devices keyed by the name that pcap_open_live takes; each value holds the
         /// device's description, loopback flag and its IPv4 address, mask and broadcast. A device
-        /// with no IPv4 address keeps "Adresa" null.
+        /// with no IPv4 address keeps "Adresa" null. Only the first IPv4 address of a device is
+        /// kept here; adrese_ipv4 gives all of them.
         /// </summary>
         public static Hashtable nume_interfete()
         {
@@ -89,13 +93,12 @@
                 info["Loopback"] = (dispozitiv.flags & 1) != 0 ? "da" : "nu";
 
                 // The inner loop stops at the first IPv4 address, so a device with several keeps
-                // only the first, and one with none gets no address keys at all.
+                // only the first here (adrese_ipv4 lists them all), and one with none gets no
+                // address keys at all.
                 for (IntPtr a = dispozitiv.addresses; a != IntPtr.Zero; )
                 {
                     pcap_addr adresa = (pcap_addr)Marshal.PtrToStructure(a, typeof(pcap_addr));
-                    // sockaddr_in: the family in the first two bytes (AF_INET = 2), the address
-                    // at offset 4.
-                    if (adresa.addr != IntPtr.Zero && Marshal.ReadInt16(adresa.addr) == 2)
+                    if (este_ipv4(adresa.addr))
                     {
                         info["Tip adresa"] = "AF_INET";
                         info["Adresa"] = ipv4(adresa.addr);
@@ -116,6 +119,76 @@
             return interfete;
         }
 
+        /// <summary>
+        /// Every IPv4 address of every capture device, keyed by the same device names as
+        /// nume_interfete. Each value is a list, in pcap's order, of tables holding "Adresa",
+        /// "Masca" and "Broadcast"; a device with no IPv4 address gets an empty list.
+        /// </summary>
+        public static Hashtable adrese_ipv4()
+        {
+            Hashtable interfete = new Hashtable();
+            IntPtr toate;
+            StringBuilder eroare = new StringBuilder(256);
+
+            // Errors are handled as in nume_interfete: the message is dropped and the empty table
+            // comes back.
+            if (Utils.Utils.pcap_findalldevs(out toate, eroare) == -1)
+                return interfete;
+
+            for (IntPtr p = toate; p != IntPtr.Zero; )
+            {
+                pcap_if dispozitiv = (pcap_if)Marshal.PtrToStructure(p, typeof(pcap_if));
+                ArrayList adrese = new ArrayList();
+                for (IntPtr a = dispozitiv.addresses; a != IntPtr.Zero; )
+                {
+                    pcap_addr adresa = (pcap_addr)Marshal.PtrToStructure(a, typeof(pcap_addr));
+                    if (este_ipv4(adresa.addr))
+                    {
+                        Hashtable intrare = new Hashtable();
+                        intrare["Adresa"] = ipv4(adresa.addr);
+                        intrare["Masca"] = ipv4(adresa.netmask);
+                        intrare["Broadcast"] = ipv4(adresa.broadaddr);
+                        adrese.Add(intrare);
+                    }
+                    a = adresa.next;
+                }
+                // As in nume_interfete, a repeated device name keeps the later device's list.
+                interfete[Marshal.PtrToStringAnsi(dispozitiv.name)] = adrese;
+                p = dispozitiv.next;
+            }
+            // Freed only after every name and address has been copied out.
+            Utils.Utils.pcap_freealldevs(toate);
+            return interfete;
+        }
+
+        /// <summary>
+        /// The name of the capture device that has the given IPv4 address among any of its
+        /// addresses, or null when no device has it or the text is not an IPv4 address. If two
+        /// devices share the address, either name may come back.
+        /// </summary>
+        public static string interfata_pentru_adresa(string adresa)
+        {
+            IPAddress cautata;
+            if (adresa == null || !IPAddress.TryParse(adresa, out cautata) || cautata.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+            string text = cautata.ToString();
+            foreach (DictionaryEntry dispozitiv in adrese_ipv4())
+            {
+                foreach (Hashtable intrare in (ArrayList)dispozitiv.Value)
+                {
+                    if (text == (string)intrare["Adresa"])
+                        return (string)dispozitiv.Key;
+                }
+            }
+            return null;
+        }
+
+        // sockaddr_in: the family in the first two bytes (AF_INET = 2), the address at offset 4.
+        private static bool este_ipv4(IntPtr sockaddr)
+        {
+            return sockaddr != IntPtr.Zero && Marshal.ReadInt16(sockaddr) == 2;
+        }
+
         private static string ipv4(IntPtr sockaddr)
         {
             if (sockaddr == IntPtr.Zero)
